The Expenses window lists every saved expense with its date, description and amount, but nowhere does it show what they add up to. To see the total spent, the user has to add up the AMOUNT column by hand. For a window whose whole job is tracking money going out, that is awkward.

The window should show a running total under the list, along with how many expenses it covers. The total has to be right when the window opens and has to update straight after each Save, so it always matches the rows on screen.

The form builds its controls, then calls ShowExpenses from the constructor. ShowExpenses binds dgvexpenses to the result of a plain select of EXPDATE, DESCRIPTION and AMOUNT from TBL_EXPENSES. btnsave_Click checks the description and amount, inserts one row through ClassCommand.Execute and calls ShowExpenses again. Nothing on the form reports a sum or a count. The grid is the only output besides the validation message box, and it is read-only.

The obvious place for a total seems to be ShowExpenses, right after the DataSource assignment. I don't want it there. The first call to ShowExpenses happens inside the constructor, before the form is shown. A DataGridView bound at that point probably has not generated its rows yet, because row generation waits for the control to get a binding context from its parent form. Summing dgvexpenses.Rows at that moment would most likely give 0 on first open, which is exactly the case that matters most.

The grid raises DataBindingComplete whenever it finishes binding, including that delayed first binding and every rebinding caused by ShowExpenses after a Save. A handler on that event sees the rows the grid really lists, so the figure cannot drift from the grid. I subscribe it next to the other dgvexpenses settings in InitializeComponent, the same way btnsave.Click is wired.

Another option is a second query, a SUM over TBL_EXPENSES run through ClassCommand. I'm not doing that. It costs another round trip for numbers the grid already holds. It also opens the door to the total and the list disagreeing if the listing query ever gains a filter. So I add the values from the grid instead.

The handler walks dgvexpenses.Rows and has a few cases to handle.

- AllowUserToAddRows is left at its default, so the grid probably carries the empty new-row at the bottom even though it is ReadOnly. That row is skipped through IsNewRow.
- AMOUNT may come back as DBNull for a row written outside this form. Null and DBNull.Value contribute nothing to the sum, but the row is still counted, because it is still a listed expense.
- Auto-generated columns take their Name from the data property, so row.Cells["AMOUNT"] should resolve. I still guard with Columns.Contains("AMOUNT"), so the label shows zero rather than throwing if the column isn't there.
- Values are converted with Convert.ToDecimal, since the provider may hand back a decimal or a double depending on the column type. Save already stores a decimal.

For display I add a caption label "Total :" in the left column, matching "Date :", "Description :" and "Amount :", and a value label beside it at x 115, the same column as the inputs. Both sit at y 360, below the grid, which ends at 350. ClientSize grows from 500 by 370 to 500 by 395 so they fit. The value label starts as "0.00 (0 expenses)", the text an empty table would produce anyway. The sum is formatted with "N2", which uses the current culture's separators, as the rest of a WinForms UI would.

For example, with two rows of 120.50 and 79.50, the window today shows just the two rows. With the change, the label reads "200.00 (2 expenses)" once the form is shown. Saving a third expense of 25 runs the insert, then ShowExpenses, then the rebinding raises DataBindingComplete, and the label becomes "225.00 (3 expenses)". An empty table gives "0.00 (0 expenses)". A row whose AMOUNT is null beside one of 40 gives "40.00 (2 expenses)".

The rest stays as it is. ShowExpenses keeps the same query, the Save validation and its message are unchanged, and the constructor still calls ShowExpenses right after InitializeComponent. MDIParent2 creates the form with the parameterless constructor, which does not change. The class name also stays, so those uses keep compiling. The class summary should mention the total now that the form shows one. The header comment about listing and refreshing is still accurate.

A test should pin down four things:

- the first-open total, opening the form on a table with known amounts and checking the label after it is shown;
- the refresh after Save, with the count increasing by one and the sum by the saved amount;
- the new-row placeholder not being counted;
- a DBNull amount being counted as a row but adding nothing to the sum.

@@ -10,7 +10,8 @@
 namespace RatailerBill
 {
     /// <summary>
-    /// Adds an expense (date, description, amount) to TBL_EXPENSES and shows those saved.
+    /// Adds an expense (date, description, amount) to TBL_EXPENSES and shows those saved,
+    /// with their total and count under the grid.
     /// </summary>
     public class Expenses : Form
     {
@@ -22,6 +23,8 @@
         private TextBox txtamount;
         private Button btnsave;
         private DataGridView dgvexpenses;
+        private Label lbltotal;
+        private Label lbltotalvalue;
 
         public Expenses()
         {
@@ -41,6 +44,8 @@
             this.txtamount = new TextBox();
             this.btnsave = new Button();
             this.dgvexpenses = new DataGridView();
+            this.lbltotal = new Label();
+            this.lbltotalvalue = new Label();
             this.SuspendLayout();
             this.lbldate.Location = new Point(20, 23);
             this.lbldate.Size = new Size(90, 20);
@@ -64,8 +69,15 @@
             this.dgvexpenses.Location = new Point(20, 150);
             this.dgvexpenses.Size = new Size(460, 200);
             this.dgvexpenses.ReadOnly = true;
+            this.dgvexpenses.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvexpenses_DataBindingComplete);
+            this.lbltotal.Location = new Point(20, 360);
+            this.lbltotal.Size = new Size(90, 20);
+            this.lbltotal.Text = "Total :";
+            this.lbltotalvalue.Location = new Point(115, 360);
+            this.lbltotalvalue.Size = new Size(250, 20);
+            this.lbltotalvalue.Text = "0.00 (0 expenses)";
             this.BackColor = Color.AliceBlue;
-            this.ClientSize = new Size(500, 370);
+            this.ClientSize = new Size(500, 395);
             this.Controls.Add(this.lbldate);
             this.Controls.Add(this.lbldescription);
             this.Controls.Add(this.lblamount);
@@ -74,6 +86,8 @@
             this.Controls.Add(this.txtamount);
             this.Controls.Add(this.btnsave);
             this.Controls.Add(this.dgvexpenses);
+            this.Controls.Add(this.lbltotal);
+            this.Controls.Add(this.lbltotalvalue);
             this.Text = "Expenses";
             this.ResumeLayout(false);
         }
@@ -81,6 +95,34 @@
         private void ShowExpenses()
         {
             dgvexpenses.DataSource = new ClassCommand().Table("Select EXPDATE, DESCRIPTION, AMOUNT from TBL_EXPENSES");
+        }
+
+        private void dgvexpenses_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Runs after every binding, including the first one once the form is shown, so the
+            // total always matches the rows the grid lists; summing in ShowExpenses would run
+            // from the constructor before the grid has generated its rows.
+            decimal total = 0;
+            int count = 0;
+            if (dgvexpenses.Columns.Contains("AMOUNT"))
+            {
+                foreach (DataGridViewRow row in dgvexpenses.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    count++;
+                    object value = row.Cells["AMOUNT"].Value;
+                    // A row without an amount is still listed, so it is counted but adds nothing.
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            lbltotalvalue.Text = total.ToString("N2") + " (" + count + " expenses)";
         }
 
         private void btnsave_Click(object sender, EventArgs e)
